The pre-update backup is incomplete. It copies only the files at the top of the Nyx installation folder and those one folder down. Anything nested deeper, such as files in a subfolder of a subfolder, is left out, so restoring after a failed update can leave the installation broken.

The backup should cover the whole installation tree at every depth. It must not copy the backup folder into itself or follow junctions and links. When it finishes, the status box should say how much was saved. When it fails, the error should name the file or folder involved.

CreateBackup deletes any old update\backup under UpdateMain.Nyxpath and recreates it empty. It then walks exactly two levels. It creates each direct subdirectory of Nyxpath in the backup and copies that subdirectory's own files. After that it copies the files sitting at the top of Nyxpath. Nothing below the first level of subdirectories is visited, because the inner loop calls dir.GetFiles() and never dir.GetDirectories(). The doc comment says this openly ("Only files at the top of Nyxpath and in its direct subdirectories are copied"). A backup that silently drops nested content is still the wrong thing to take before an installer overwrites the program.

Here is a concrete case. Say Nyxpath holds nyxsql.exe, plugins\x.dll, lang\de\strings.xml, update\setup.exe and the update\backup folder. The current code creates lang, plugins and update inside the backup. It copies nyxsql.exe, x.dll and setup.exe. The lang folder in the backup ends up empty, and strings.xml is lost. With a recursive walk all four files are copied. The folders lang, lang\de, plugins and update are recreated, and update\backup is skipped.

The two-level shape has one accidental benefit, which is why it probably stayed this way. It never descends into update\backup, so it never copies the backup into itself. The backup folder is one level below update, and update is a direct subdirectory, so the walk stops just short of it. Once the walk becomes recursive, that protection disappears. The recursion would reach update\backup while writing into it, and CopyTo would eventually be asked to copy files it has just created. So the new walk needs an explicit exclusion, and that exclusion is the core of the change rather than a detail.

For the exclusion I compare full, normalised paths rather than names. Comparing dir.Name to "backup" would also skip an unrelated folder called backup elsewhere in the installation, which is the sort of gap this change is meant to close. Instead I run backupPath through Path.GetFullPath once and trim any trailing backslash. I do the same to each DirectoryInfo.FullName met on the way down and compare the two case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. Path.GetFullPath also collapses the double backslash that backupPath gets when Nyxpath already ends in one. A relative Nyxpath resolves against the working directory on both sides, just as DirectoryInfo resolves it, so the comparison stays consistent.

The second hazard is links. Once the walk recurses, a junction or symbolic link inside the installation that points back up the tree would make it loop until the path gets too long. I skip any directory whose Attributes include FileAttributes.ReparsePoint. That is a small behaviour change: the old code would have copied the top-level files of such a linked folder if it sat directly under Nyxpath. I think that trade is right for a backup of the program's own files, and the task names it.

Structurally, I move the walk into a private recursive method, CopyTree. It takes the source DirectoryInfo, the target path and the excluded path. It copies the files of the source first. Then, for each subdirectory that SkipDirectory does not reject, it creates the matching target folder and recurses. CreateBackup keeps its outer shape: delete the old backup, create the folder, then do the copy inside the existing try. The catch is the same one that already reports "Error creating Backup:" through UpdateMain.ErrorMsg and returns false. So Update_Load still sees true or false exactly as before, and its comment about errMsg being set only by the failed delete stays accurate. The order of copying changes from directories-then-files to files-then-directories at each level. Nothing depends on that order, because the target folder is freshly emptied and CopyTo never meets an existing file.

I considered switching to Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but it cannot prune a subtree. It would enumerate the backup folder while that folder is being filled, and it follows reparse points. The explicit recursion is the option the existing loops already point towards, and it allows both kinds of pruning.

With a full tree the backup can become large. So the status line should say what was actually saved, since this is the only confirmation the user gets before the installer starts. I add counters for files, folders and bytes. They are reset at the start of CreateBackup and incremented in CopyTree. The success line becomes "Done (N files, M folders, size)." followed by the unchanged "\nLaunchin Installer..." text. In the example above the line reads "Done (4 files, 4 folders, …)", with the size depending on the files. FormatSize is a small helper that prints bytes, KB or MB with one decimal place. The failure line "Failed!\n" is left alone.

Errors also get harder to place once the walk can go deep. An access-denied message in the middle of a tree does not always make clear which item stopped the copy. I keep a field with the path of the file or folder currently being handled. The catch appends "(while copying …)" to the message it already sends to UpdateMain.ErrorMsg. If the failure happens before any item is touched, for example when listing Nyxpath itself fails, the field is still null and the message is exactly as it is today. The field is reset to null at the start of each run, so a stale path from an earlier attempt never appears.

The delete-then-recreate step stays as it is, and so does its reliance on a recursive Directory.Delete. The new doc comment still explains why CopyTo never meets an existing file. The class header comment describes the backup as covering only "the installation", and the CreateBackup summary explicitly describes the two-level limit. Both would become false, so I rewrite them. The header now says the whole tree is copied at every depth, without the backup folder or links, and that a summary is shown.

Nothing outside this class calls CreateBackup. The entry point only constructs the form and runs it, and tests reach ChkNyxRunning and CloseNyx by reflection. Neither of those changes, so the public surface is untouched. The launch step, including its relative path, is outside this task and stays as it is.

Edge cases. An empty subdirectory at any depth is now recreated, where before only first-level ones were. A folder whose name differs from update\backup only in case is still excluded, because of the OrdinalIgnoreCase comparison. A folder called backup elsewhere in the tree is copied normally. Hidden and read-only files are copied as before, since CopyTo does not filter them. A very deep tree is bounded only by path length, and running into that limit ends up in the same catch with the offending item named.

A test should build a temporary tree three levels deep with a file at the bottom. It should also include an update\backup folder holding a dummy file and, if possible, a folder named backup somewhere else. It should point Nyxpath at that tree and call CreateBackup by reflection, as the existing tests call other private methods. Then it should check that the deep file exists in the backup, that no update\backup\update\backup path was created, that the unrelated backup folder was copied, and that the file and folder counters match the tree. A second case can lock a file to force a failure and check that the reported message contains that file's path.

@@ -1,9 +1,10 @@
 /*
  * A form that runs the update as soon as it loads. It waits until no process named nyxsql is
- * running, copies the installation under UpdateMain.Nyxpath into update\backup, then starts the
- * installer and exits. Progress and errors are appended to a read-only status box, and some
- * failures also go to UpdateMain.ErrorMsg. When the backup or launch fails, the form stays open
- * and its Close button is the way out.
+ * running, copies the whole installation tree under UpdateMain.Nyxpath into update\backup (at every
+ * depth, skipping the backup folder itself and any junction or symbolic link), then starts the
+ * installer and exits. Progress, a summary of the backup and errors are appended to a read-only
+ * status box, and some failures also go to UpdateMain.ErrorMsg. When the backup or launch fails,
+ * the form stays open and its Close button is the way out.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     public class UpdateDialog : Form
     {
         private string zipFile = String.Concat(UpdateMain.Nyxpath, "\\update\\", UpdateMain.NyxUpdFile);
+        // Totals of the last CreateBackup run, shown in the status box after a successful backup.
+        private int backupFiles;
+        private int backupDirs;
+        private long backupBytes;
+        // File or folder being copied, named in the error message when the copy fails.
+        private string backupItem;
         private System.ComponentModel.IContainer components;
         private RichTextBox _rtbStatus;
         private Button _btClose;
@@ -117,7 +124,8 @@
                     _rtbStatus.Text += "Failed!\n" + errMsg ;
                     return;
             }
-            _rtbStatus.Text += "Done.\nLaunchin Installer...";
+            _rtbStatus.Text += "Done (" + backupFiles + " files, " + backupDirs + " folders, "
+                    + FormatSize(backupBytes) + ").\nLaunchin Installer...";
 
             try
             {
@@ -177,13 +185,20 @@
         }
         /// <summary>
         /// Rebuilds update\backup from scratch, so CopyTo, which does not overwrite, never meets an
-        /// existing file. Only files at the top of Nyxpath and in its direct subdirectories are
-        /// copied. The update folder is one of those subdirectories, so its own files are copied,
-        /// but not the backup folder inside it.
+        /// existing file. The whole tree under Nyxpath is copied at every depth, keeping its folder
+        /// structure, so nested folders are saved as well. The backup folder itself is skipped,
+        /// otherwise the copy would descend into its own output; the other files of the update
+        /// folder are still copied. Reparse points (junctions and symbolic links) are not followed,
+        /// so a link pointing back up the tree cannot make the copy loop.
         /// </summary>
         private bool CreateBackup()
         {
                 string backupPath = UpdateMain.Nyxpath + "\\update\\backup";
+
+                backupFiles = 0;
+                backupDirs = 0;
+                backupBytes = 0;
+                backupItem = null;
 
                 if (Directory.Exists(backupPath))
                 {
@@ -213,29 +228,93 @@
                 {
                         DirectoryInfo di = new DirectoryInfo(UpdateMain.Nyxpath);
 
-                        foreach (DirectoryInfo dir in di.GetDirectories())
-                        {
-                                Directory.CreateDirectory(backupPath + "\\" + dir.Name);
-
-                                foreach (FileInfo fi2 in dir.GetFiles())
-                                {
-                                        fi2.CopyTo(backupPath + "\\" + dir.Name + "\\" + fi2.Name);
-                                }
-                        }
-
-                        foreach (FileInfo fi in di.GetFiles())
-                        {
-                                fi.CopyTo(backupPath + "\\" + fi.Name);
-                        }
+                        // Compared against every directory met on the way down, so the fresh
+                        // backup is never copied into itself.
+                        string excludedPath = NormalizePath(backupPath);
+
+                        CopyTree(di, backupPath, excludedPath);
 
                         return true;
                 }
                 catch (Exception ex2)
                 {
-                        UpdateMain.ErrorMsg("Error creating Backup:\n" + ex2.Message.ToString());
+                        string msg = "Error creating Backup:\n" + ex2.Message.ToString();
+
+                        if (backupItem != null)
+                        {
+                                msg += "\n(while copying " + backupItem + ")";
+                        }
+                        UpdateMain.ErrorMsg(msg);
                         return false;
                 }
 
+        }
+        /// <summary>
+        /// Copies every file of source into target, then recreates each subdirectory under target
+        /// and descends into it. Directories rejected by SkipDirectory are left out with all their
+        /// contents. target must already exist. Exceptions are left to the caller.
+        /// </summary>
+        private void CopyTree(DirectoryInfo source, string target, string excludedPath)
+        {
+                foreach (FileInfo fi in source.GetFiles())
+                {
+                        backupItem = fi.FullName;
+                        fi.CopyTo(target + "\\" + fi.Name);
+                        backupFiles++;
+                        backupBytes += fi.Length;
+                }
+
+                foreach (DirectoryInfo dir in source.GetDirectories())
+                {
+                        if (SkipDirectory(dir, excludedPath))
+                        {
+                                continue;
+                        }
+
+                        string subTarget = target + "\\" + dir.Name;
+
+                        backupItem = dir.FullName;
+                        Directory.CreateDirectory(subTarget);
+                        backupDirs++;
+
+                        CopyTree(dir, subTarget, excludedPath);
+                }
+        }
+        /// <summary>
+        /// True for the backup folder itself, matched by full path and ignoring case, and for
+        /// reparse points, which could lead the copy back up the tree.
+        /// </summary>
+        private bool SkipDirectory(DirectoryInfo dir, string excludedPath)
+        {
+                if (String.Equals(NormalizePath(dir.FullName), excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                        return true;
+                }
+
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                        return true;
+                }
+                return false;
+        }
+        // Resolves relative parts and doubled separators and drops a trailing backslash, so two
+        // spellings of the same folder compare equal.
+        private static string NormalizePath(string path)
+        {
+                return Path.GetFullPath(path).TrimEnd('\\');
+        }
+        private static string FormatSize(long bytes)
+        {
+                if (bytes < 1024)
+                {
+                        return bytes + " bytes";
+                }
+
+                if (bytes < 1024 * 1024)
+                {
+                        return (bytes / 1024.0).ToString("0.0") + " KB";
+                }
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
     }
 }
